The scoreboard screen's position range does not survive being saved and opened again. If someone sets a start of 3 and leaves the end empty, the form comes back with an end of 9999 that nobody typed. If a bound is negative, both bounds come back empty, so the next save silently drops the range. Reopening should show an empty end as empty and keep negative bounds as entered. The saved text must stay exactly as it is for the same bounds, and already saved ranges must keep working. An unset start may still come back as 1.

The position range has two halves that do not agree with each other. BuildArgs packs FromPosition and ToPosition into one string under p, and ParsePosRange takes that string apart again. The writer can produce values that the reader either misinterprets or refuses, and the comments beside both halves already admit as much. What a person enters is therefore not always what they see when they reopen the screen.

The first mismatch is the open end. When only one bound is set, the writer fills in the other, using 1 for the start and 9999 for the end. The reader knows nothing of that convention. With FromPosition 3 and ToPosition null, the present code writes "3-9999", and reading it gives 3 and 9999. The form then shows a limit that nobody chose, and it is hard to tell from a deliberate one.

The second mismatch loses data. The range uses '-' as its separator, and a negative number carries the same character as its sign. With FromPosition -1 and ToPosition 5 the writer gives "-1-5". Splitting on '-' yields three parts, the length check fails, and the result is null for both bounds. Saving after that writes null for p, so the valid end of 5 disappears together with the odd start.

The obvious cure for the first problem is to stop filling in and write "3-" instead, since the reader already turns "5-" into 5 and null. I decide against it. The argument string is probably consumed by the screen that displays the scoreboard, and whether that side accepts a missing end would have to be checked. Strings already saved with 9999 would also keep showing the phantom limit. Fixing the reader helps old and new values alike and leaves every written string as it is.

So the reader has to recognise 9999 as the writer's mark for an empty end. I fold it back to null only when the start has a value, because the writer only ever fills in the end in that situation. This condition matters for a hand-written "-9999", which today reads as null and 9999. Folding there too would leave both bounds null, and the next save would drop p altogether. With the condition it reads as before and saves as "1-9999".

One consequence has to be accepted. Somebody who deliberately types 9999 as the end gets an empty field back, because the saved text cannot distinguish the two cases. The next save produces the same string again, so nothing changes for whatever reads the arguments.

I do not treat the filled-in start of 1 the same way. A start of 1 is a perfectly ordinary thing to type, and blanking it on every reopen would be a new surprise in exchange for the old one. It would also turn "1-9999" into two empty bounds and make p vanish on the next save. Leaving 1 visible costs little, since it is the value the writer uses for an empty start anyway.

For negative bounds the question is which '-' separates the two numbers. If the value holds only one, that one is the separator, exactly as the split treats it now, so "5-", "-5" and "3-10" are divided as before. If it holds several, a '-' with nothing but whitespace before it is the sign of the start, and the separator is the next one. Otherwise the first '-' is the separator and a following one belongs to the end. That divides "-1-5" into -1 and 5, and "3--2" into 3 and -2.

Accepting more than one '-' must not make the reader lenient about nonsense. A value such as "1-2-3" gives two nulls today, but cutting it at the first '-' would leave 1 and an unreadable "2-3", and a half-read range is worse than none. I therefore require both sides to be numbers whenever there is more than one '-'. The writer always fills in both sides, so everything it produces passes, while "1-2-3", "--5" and "-5-" still come back as two nulls.

An alternative for negatives is to refuse them, either by clamping when the property is set or by treating them as unset when writing. Whether a negative position means anything to the scoreboard is doubtful, but that is a validation question. Either route would change the user's value or the written string without telling anyone. Showing the number that was typed lets the person see the mistake and correct it, and the other bound survives.

The two rules also work together. A start of -1 with an empty end is written as "-1-9999", which today reads as two nulls. Under the new reading the separator is the second '-', both sides are numbers, and the 9999 beside a set start becomes null, so the form shows -1 and an empty end again.

I want the writer and the reader next to each other and sharing the names for 1 and 9999, because the fault comes from one half using a convention the other does not know. The packing therefore moves out of BuildArgs into a small helper beside ParsePosRange, with the same null case and the same filled-in values. The comments on the two properties and at the top of the class should say what null means and what comes back after a reload, since the present remark about "3-9999" returning as 9999 stops being true.

Nothing changes in how the class is created. The program builds the scoreboard screen with a parameterless ScoreboardTvScreenConfigurationViewModel, and that still works. The only visible difference for code holding an instance is that ToPosition can be null after loading where it used to be 9999, and that signed ranges carry values. Any code that relies on seeing 9999 after a load would need checking, though ToPosition is already nullable.

Tests should go through BuildArgs and Initialize together rather than the private helpers. They should pin that 3 with an empty end returns as 3 and null and is written identically a second time, that -1 and 5, 3 and -2, and -1 with an empty end all survive, and that an end of 5 alone returns as 1 and 5. Separate cases should load "5-", "-5", "-9999" and "1-2-3" and confirm the results they have today. A reversed range such as "10-3" keeps its order, because sorting it out belongs to validation.

@@ -2,8 +2,9 @@
  * Edits a TV screen's timing, size, position range, header and font-size settings and converts
  * them to and from an argument string. Most values map one-to-one to a short key, such as lh for
  * LineHeight and fs for ItemFontSize. The position range is packed into one "from-to" value under
- * p, and a hidden header is written as hdr=off. Initialize parses synchronously and returns a
- * completed task.
+ * p. An unset end is written there as 9999 and read back as unset, and either bound may carry a
+ * minus sign. A hidden header is written as hdr=off. Initialize parses synchronously and returns
+ * a completed task.
  */
 using System.Threading.Tasks;
 using ObriNo.Core.UI.Infrastructure;
@@ -12,6 +13,13 @@
 {
     public class ScoreboardTvScreenConfigurationViewModel : NotifyObject, ITvScreenConfigurationViewModel
     {
+        // Written for an unset start when only the end of the position range is set.
+        private const int FirstPosition = 1;
+
+        // Written for an unset end when only the start of the position range is set. The reader
+        // turns it back into an unset end.
+        private const int OpenEndPosition = 9999;
+
         private int? _delay;
         private int? _max;
         private int? _hold;
@@ -54,12 +62,20 @@
             set => Set(ref _screenHeight, value);
         }
 
+        /// <summary>
+        /// First position to show, or null when not set. If only ToPosition is set, the start is
+        /// saved as 1 and comes back as 1.
+        /// </summary>
         public int? FromPosition
         {
             get => _fromPosition;
             set => Set(ref _fromPosition, value);
         }
 
+        /// <summary>
+        /// Last position to show, or null when the range has no end. If only FromPosition is set,
+        /// the end is saved as 9999 and comes back as null.
+        /// </summary>
         public int? ToPosition
         {
             get => _toPosition;
@@ -92,13 +108,6 @@
 
         public string BuildArgs()
         {
-            // With both bounds unset, p gets null; otherwise a missing bound is filled in, From
-            // with 1 and To with 9999. For example From 3 and To unset gives "3-9999", which reads
-            // back as From 3 and To 9999 rather than null.
-            var posStr = (!FromPosition.HasValue && !ToPosition.HasValue)
-                ? null
-                : $"{FromPosition.GetValueOrDefault(1)}-{ToPosition.GetValueOrDefault(9999)}";
-
             // hdr is written as "off" when the header is hidden and as null when it is shown.
             var builder = new ScreenArgsBuilder()
                 .With("max", Max)
@@ -106,7 +115,7 @@
                 .With("delay", Delay)
                 .With("w", ScreenWidth)
                 .With("h", ScreenHeight)
-                .With("p", posStr)
+                .With("p", FormatPosRange(FromPosition, ToPosition))
                 .With("hdr", HideHeader ? "off" : null)
                 .With("lh", LineHeight)
                 .With("fs", ItemFontSize)
@@ -136,20 +145,64 @@
         }
 
         /// <summary>
-        /// The value must contain exactly one '-'. So "5-" gives (5, null) and "-5" gives (null,
-        /// 5), while a negative bound such as "-1-5" splits into three parts and yields (null,
-        /// null).
+        /// Packs the range into the value for p. With both bounds unset the result is null;
+        /// otherwise a missing bound is filled in, so 3 with no end gives "3-9999".
+        /// ParsePosRange must be able to read everything written here.
+        /// </summary>
+        private static string FormatPosRange(int? start, int? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return null;
+
+            return $"{start.GetValueOrDefault(FirstPosition)}-{end.GetValueOrDefault(OpenEndPosition)}";
+        }
+
+        /// <summary>
+        /// Reads a value written by FormatPosRange. "3-9999" gives (3, null) and "-1-5" gives
+        /// (-1, 5). With a single '-' either side may be missing, so "5-" gives (5, null) and
+        /// "-5" gives (null, 5).
         /// </summary>
         private static (int? from, int? to) ParsePosRange(string val)
         {
             if (string.IsNullOrWhiteSpace(val))
                 return (null, null);
 
-            var parts = val.Split('-');
-            if (parts.Length != 2)
+            var separator = FindPosSeparator(val);
+            if (separator < 0)
                 return (null, null);
 
-            return (ParseNullableInt(parts[0]), ParseNullableInt(parts[1]));
+            var start = ParseNullableInt(val.Substring(0, separator));
+            var end = ParseNullableInt(val.Substring(separator + 1));
+
+            // More than one '-' is only valid when the others are signs. Both sides must then be
+            // numbers, so that "1-2-3" is rejected as a whole instead of being half read.
+            var hasSign = val.IndexOf('-') != val.LastIndexOf('-');
+            if (hasSign && (!start.HasValue || !end.HasValue))
+                return (null, null);
+
+            // The end is only ever filled in next to a start, so 9999 without one is left alone.
+            if (start.HasValue && end == OpenEndPosition)
+                end = null;
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Returns the index of the '-' between the two bounds, or -1 when there is none. A
+        /// single '-' is always the separator, never a sign.
+        /// </summary>
+        private static int FindPosSeparator(string val)
+        {
+            var first = val.IndexOf('-');
+            if (first == val.LastIndexOf('-'))
+                return first;
+
+            // With nothing in front of it, the first '-' is the sign of the start and the next
+            // one separates the bounds.
+            var isSign = string.IsNullOrWhiteSpace(val.Substring(0, first));
+            return isSign
+                ? val.IndexOf('-', first + 1)
+                : first;
         }
 
         /// <summary>
